Folder ids that we remember for OneDrive paths are trusted for as long as they stay remembered. If a folder is deleted and recreated, or moved, lookups keep using the old id until the process restarts: paths under it fail as missing although they exist, and a fully remembered path keeps returning a dead id.

Path lookup should recover by itself. A remembered id should be believed for half an hour at most, and "missing" reported only after checking from the drive root. Extra requests for really missing names are acceptable, but no folder should be listed repeatedly within one search of it.

GetFolderItem turns a slash-separated path into an item, and to save requests it begins at the longest prefix whose id is already in the map. That id is a claim about the remote drive at the moment it was stored, and nothing revisits the claim. FindCachedFolderItem returns whatever TryGetValue yields, whatever its age, although every entry carries a Timestamp.

That hurts in two ways. The first is a partly cached path. Take "/a/b/c.txt" with "a/b" stored as X1, and suppose someone replaces folder b by a new one with id X2 that holds c.txt. The split gives an empty first segment, so starti is 1, the prefix "a/b" hits with j at 3, and the walk asks GetFolder for c.txt inside X1. If that listing comes back without the name, the result is MissingException with "folder missing". The next call starts from X1 again and fails the same way, while the file sits there.

The second is a fully cached path, and that is what the program really uses: both the blob map cache and the cloud provider ask for "/Omlet.Application/Omlet/data/". Once "Omlet.Application/Omlet/data" is cached, the search hits with j at 4, the only segment left is the empty one after the trailing slash, and the walk skips it. The caller gets an item carrying just the cached id, with no request made. If that folder is gone, nothing in this lookup can notice.

These need different remedies. In the first case there is a signal, the missing name, and I can act on it at once. In the second there is none, so the only honest limit is age. Expiry alone would leave the first case broken for up to the whole trust period, and a retry alone would never repair the second, so I want both.

For the age limit I use the stamp that is already there. It is set when an id is stored, not when it is read, which is the right meaning: reading an id proves nothing about the drive. IsFresh compares it with a MaxAge of 30 minutes. The stamp is local time today, which jumps by an hour at a daylight saving change, so I move it to UTC. It lives only in this in-memory entry. A negative age, which a clock set back would produce, counts as not fresh, so such an entry is not trusted while its stamp lies ahead of the clock.

For the retry I pull the walking loop out into its own method, WalkFolders, which takes the starting segment, the starting id and the starting item. GetFolderItem calls it from the cached prefix if there is one, and on MissingException calls it once more from "me/skydrive". The second attempt ignores the cache for its start, so it cannot be misled by another stale prefix, and it is bounded: a miss from the root goes to the caller as the same exception. I considered falling back to the next shorter cached prefix each time, but that may be just as stale, and a deep path could then fail several times before reaching the root.

I catch only MissingException. A network failure or a cancellation says nothing about whether the id is stale, and repeating the walk on those would double the load at a bad moment. How ListFolder reacts to an id that no longer exists still has to be checked. If it raises MissingException or returns a listing without the name, the retry covers it; if it raises something else, that error reaches the caller as now, and the age limit ends the trouble.

The next question is what to do with the bad entries. Dropping everything under the path before the second walk would be simple, but a name that is really absent would then throw away good entries on every lookup. The walk gives better evidence. When a folder is stored under an id that differs from the known one, the remembered entries beneath that path belong to the old folder, so they go. When a segment is missing, or turns out not to be a folder, the entry for that prefix and those beneath it go too. In the example, storing X2 for "a/b" discards any old "a/b/d", while "a" keeps its id and its other children.

This is also why an expired entry is not removed when it is looked up. It stays in the map as the previous id, so the next store can compare against it and clear its descendants, some of which may be younger and still count as fresh.

The match on descendants must respect segment boundaries. Comparing with the path plus a slash, ordinally, means that forgetting "a" takes "a/b" but not "ab". Each pass scans the keys, which is cheap for a map that is shrunk once it passes 200 entries.

Locking needs a small change as well. At present AddOrUpdate runs outside the lock and only the shrinking is inside it, so a store can land in a map that is just being replaced. With removals added, a discarded entry could likewise survive in the replacement. I put the comparison, the removal, the store and the shrink under the one lock. AddCachedFolderItem calls the removal while holding it, which is fine because a C# lock is reentrant. Lookups stay lock-free.

The retry makes misses dearer, so GetFolder deserves a look. Its loop calls ListFolder with identical arguments on every pass and only advances a counter by 100 that is never sent anywhere. A 250-item folder without the name is listed three times, and two walks would make that six. One listing answers the same question, since the first pass already searches everything it received, so the loop goes.

The cost that remains is plain. For an absent "/a/b/new.txt" with "a/b" cached, a small folder b means one listing today; it becomes one from the cached prefix plus three from the root. I accept that, because from the cached side a stale parent and an absent name look the same. For the callers' path, the lookup stays free of requests within the half hour; after it, three listings are made, the returned item is the listed one and no longer an id-only item, and a vanished folder shows up as MissingException.

The map rules can be pinned down through the public helpers alone: store "a", "a/b" and "ab", store "a" again under another id, and expect "a/b" to be gone and "ab" intact; storing "a" under the same id must leave "a/b" alone. With listings that a test can control, I would check that a replaced parent leads to the new file in a single call, that an absent name still ends in "folder missing" after exactly one walk from the root, and that an entry older than 30 minutes is not used as a starting point.

@@ -2,8 +2,10 @@
  * Resolves slash-separated OneDrive paths to folder items and remembers path-to-id mappings in a
  * static concurrent map. GetFolderItem starts from the longest cached prefix of the path, then
  * lists each remaining parent through GetFolder and caches every folder it passes. Each store
- * stamps its entry with the local time, and past 200 entries the map is replaced by one holding
- * the 50 most recently stored.
+ * stamps its entry with the UTC time, and past 200 entries the map is replaced by one holding
+ * the 50 most recently stored. An entry is trusted for a limited time only, and a path that turns
+ * out missing below a cached prefix is walked again from the root, which corrects the stale
+ * entries it meets on the way.
  */
 using System;
 using System.Net.Http;
@@ -31,7 +33,10 @@
                 this.Id = id;
             }
 
-            // Denote the timestamp in local timezone
+            // How long an id is trusted after it was stored
+            static readonly TimeSpan MaxAge = TimeSpan.FromMinutes(30);
+
+            // Denote the time of the last store, in UTC
             public long Timestamp;
 
             public string Id {
@@ -46,7 +51,14 @@
 
             public void Touch()
             {
-                Timestamp = DateTime.Now.Ticks;
+                Timestamp = DateTime.UtcNow.Ticks;
+            }
+
+            // A negative age means that the clock was set back; the entry is not trusted then.
+            public bool IsFresh()
+            {
+                var age = DateTime.UtcNow.Ticks - Timestamp;
+                return age >= 0 && age < MaxAge.Ticks;
             }
 
             public OneDriveFolderIdCachedCachedItem SetNewId(string id)
@@ -57,43 +69,56 @@
         }
 
         /// <summary>
-        /// Returns the child of folder_id named file, or null. Each pass lists the whole folder
-        /// again; total becomes the item count and start grows by 100, so a 250-item folder without
-        /// the name is listed three times (start 0, 100, 200) and an empty folder once.
+        /// Returns the child of folder_id named file, or null. The folder is listed once.
         /// </summary>
         public static async Task<OneDriveFolderItem> GetFolder(CancellationToken cancellationToken, LDCloudConfig config, string folder_id, string file)
         {
-            int start = 0;
-            int total = 1;
-            while (start < total) {
-                var ffl = await OneDriveHelperBase.ListFolder(cancellationToken, config, folder_id);
-                total = ffl.Data.Length;
-                var f = ffl.FindItemByName(file);
-                if (f != null) {
-                    return f;
-                }
-                start += 100;
+            var ffl = await OneDriveHelperBase.ListFolder(cancellationToken, config, folder_id);
+            return ffl.FindItemByName(file);
+        }
+
+        public static string FindCachedFolderItem(string path)
+        {
+            OneDriveFolderIdCachedCachedItem cachedId = null;
+            // An entry that is too old stays in the map, so that the next store can tell whether
+            // the folder was replaced in the meantime.
+            if (OneDriveFolderIdCachedMap.TryGetValue(path, out cachedId) && cachedId.IsFresh()) {
+                return cachedId.Id;
             }
             return null;
         }
 
-        public static string FindCachedFolderItem(string path)
-        {
-            OneDriveFolderIdCachedCachedItem cachedId = null;
-            if (OneDriveFolderIdCachedMap.TryGetValue(path, out cachedId)) {
-                return cachedId.Id;
-            }
-            return null;
+        // Drops the entry of path and those of everything beneath it; forgetting "a" drops "a/b"
+        // but not "ab".
+        static void ForgetCachedFolderItem(string path)
+        {
+            var beneath = path + "/";
+
+            lock (OneDriveFolderIdCachedMap_LockObject)
+            {
+                var keys = OneDriveFolderIdCachedMap.Keys.Where(key => key == path || key.StartsWith(beneath, StringComparison.Ordinal));
+                foreach (var key in keys) {
+                    OneDriveFolderIdCachedCachedItem dropped;
+                    OneDriveFolderIdCachedMap.TryRemove(key, out dropped);
+                }
+            }
         }
 
         public static void AddCachedFolderItem(string path, string folder_id)
         {
-            // A new path gets a fresh entry; an existing path keeps its entry, with the new id and
-            // a refreshed timestamp.
-            OneDriveFolderIdCachedMap.AddOrUpdate(path, new OneDriveFolderIdCachedCachedItem(folder_id), (p, pair) => pair.SetNewId(folder_id));
-
             lock (OneDriveFolderIdCachedMap_LockObject)
             {
+                // A different id means that another folder has taken this path, so whatever is
+                // remembered beneath it belongs to the old one.
+                OneDriveFolderIdCachedCachedItem known = null;
+                if (OneDriveFolderIdCachedMap.TryGetValue(path, out known) && known.Id != folder_id) {
+                    ForgetCachedFolderItem(path);
+                }
+
+                // A new or replaced path gets a fresh entry; a path that still has this id keeps
+                // its entry, with a refreshed timestamp.
+                OneDriveFolderIdCachedMap.AddOrUpdate(path, new OneDriveFolderIdCachedCachedItem(folder_id), (p, pair) => pair.SetNewId(folder_id));
+
                 // Weed out the least recently stored entries
                 if (OneDriveFolderIdCachedMap.Count > 200) {
                     // Shrink to 50 entries
@@ -122,12 +147,9 @@
         public static async Task<OneDriveFolderItem> GetFolderItem(CancellationToken cancellationToken, LDCloudConfig config, string path)
         {
             var pathlist = path.Split(new [] { '/' });
-            var i = string.IsNullOrEmpty(pathlist[0]) ? 1 : 0;
             var starti = string.IsNullOrEmpty(pathlist[0]) ? 1 : 0;
             // Find the containing folder
-            var folder_id = "me/skydrive";
-
-            OneDriveFolderItem ret = null;
+            string folder_id = null;
 
             var j = pathlist.Length;
             // Looks for the longest cached prefix, shortening from all segments down to zero; for
@@ -141,21 +163,35 @@
             }
 
             // On a hit, walking resumes at segment j, the first one past the cached prefix, and
-            // ret starts as an item carrying only the cached id, which is what a fully cached path
+            // starts with an item carrying only the cached id, which is what a fully cached path
             // returns.
             if (folder_id != null) {
                 System.Console.Error.WriteLine("Cache hit! {0}", folder_id);
-                i = j;
-                ret = new OneDriveFolderItem() { Id = folder_id };
-            }
-
-            if (folder_id == null) {
-                folder_id = "me/skydrive";
-            }
-
+                try {
+                    return await OneDriveHelper.WalkFolders(cancellationToken, config, pathlist, starti, j, folder_id, new OneDriveFolderItem() { Id = folder_id });
+                } catch (MissingException) {
+                    // The cached id may belong to a folder that was replaced or moved since, so
+                    // only a walk from the root can tell whether the path is really missing.
+                }
+            }
+
+            return await OneDriveHelper.WalkFolders(cancellationToken, config, pathlist, starti, starti, "me/skydrive", null);
+        }
+
+        /// <summary>
+        /// Walks pathlist from segment i on, where folder_id is the folder holding that segment.
+        /// Returns the item of the last non-empty segment, or ret if there is none left to walk.
+        /// The cache is brought in line with what the listings show.
+        /// </summary>
+        static async Task<OneDriveFolderItem> WalkFolders(CancellationToken cancellationToken, LDCloudConfig config, string[] pathlist, int starti, int i, string folder_id, OneDriveFolderItem ret)
+        {
             for (; i < pathlist.Length; ++i) {
                 if (!string.IsNullOrEmpty(pathlist[i])) {
                     var fol = await OneDriveHelper.GetFolder(cancellationToken, config, folder_id, pathlist[i]);
+                    if (fol == null || !fol.IsFolder) {
+                        // No folder has this path any more, nor any path beneath it
+                        ForgetCachedFolderItem(string.Join("/", pathlist, starti, i - starti + 1));
+                    }
                     if (fol == null) {
                         throw new MissingException("folder missing");
                     }
